When one of the Greek text lookups is asked for an index it has no line for, it returns the word "null" and says nothing else. A player then sees "null" in a dialogue box, and whoever investigates cannot tell which table or number was wrong. Cinematic7 is worse, because an unexpected game progress value and a missing index look identical.

Each failed lookup should leave a message in the Unity console naming the table, the requested index and the indexes that exist. For Cinematic7 it should separate the two causes. The returned text must stay as it is.

The header comment states the contract plainly: each text method starts from the literal text "null" and replaces it only when the index matches a case. At the end of every method the variable retour is returned as it stands. A lookup that finds nothing therefore finishes exactly like one that succeeds, and the only trace of the failure is a four-letter word that looks like ordinary text.

That choice has a good side, which I want to keep. The comment at the end of LoadTextInv points out that the method never returns a null reference, so nothing that handles the string has to guard against one. The weakness is that the failure carries no information. By the time the word "null" is on screen, the table and the index that produced it are gone, and the word looks the same whichever table it came from.

The tables are reached by number. In languageSet, a group number such as 4 or 107 picks the method and tnumber is handed on as the index. A wrong number in either position is an easy slip, and the compiler has no way to notice it. The text methods are the first place where the mistake can be recognised, because they are where the index meets the set of lines that actually exist.

Cinematic7 deserves the most care. Its closing comment says that when gameprogress matches no branch, no switch runs and the sentinel comes back unchanged. An index that the selected table lacks ends the same way. These are different mistakes with different remedies: in the first the game is probably at the wrong stage when the text is fetched, and in the second the index itself is wrong. The report has to say which one happened, otherwise it sends the reader to the wrong place.

The obvious alternative is to put the details into the returned string, so that the screen itself shows the table and index. I decide against that. The sentinel is a documented result, and other code may compare against it to decide whether there is a line to show, which still has to be checked. Changing it would also show players an internal diagnostic in the middle of a Greek conversation. Throwing is worse still, since a single missing line would then interrupt a scene that today merely looks odd.

So the return value stays and the detail goes to the Unity console through Debug.LogWarning, which needs no new import because the file already uses UnityEngine. A warning is the right severity: the game carries on, but the text data or the number passed in needs attention. The wording lives in one private method, WarnMissingText, so that all the tables report in the same form and a search of the log for one phrase finds every case.

I place the test just before each return, as a comparison of retour with "null", and do not give each switch a default branch. In Cinematic7 a default branch would have to be repeated for every stage, and it would still miss the situation where no stage matches at all. A check at the shared return catches both. Using the same form in the other methods keeps the file uniform. The comparison is safe as long as no real line consists of exactly that English word, which would be a strange thing to find in Greek text.

Each message also lists the indexes that do exist. Knowing that 23 was requested from Cinematic1 is useful, but knowing that the table covers 0 to 22 shows at once that something ran one step past the end. LoadTextInv needs more than a lower and an upper bound, because its numbering has a hole from 93 to 132. Its message names both runs, 0 to 92 and 133 to 156, so an index inside the hole does not appear to be valid.

Take LoadTextInv(100). Today it returns "null" and nothing else happens. Afterwards it still returns "null", and the console shows: language_greek: LoadTextInv has no text for index 100. Known indexes: 0 to 92 and 133 to 156. The word "null" is returned instead. A call with 156 matches a case, so retour no longer holds the sentinel, the check is false and the console stays quiet.

For Cinematic7, take index 4 while gameprogress is 7. The result is "null" both before and after, but the console now names Cinematic7 at gameprogress 7, the index 4, and the range 0 to 3. If gameprogress is 3 instead, the message says that there is no table for gameprogress 3 and that tables exist for 4 to 9. It mentions the index only as a side detail, because no index would have worked at that stage.

To choose between those messages I keep a local named known, which stays a null reference unless the progress value is one that has a table. Stages 5, 6 and 9 share the range 0 to 4, stages 7 and 8 share 0 to 3, and stage 4 runs from 0 to 19. I write this as plain equality tests, the way gameprogress is already compared in this method, so the code assumes nothing further about how that value is declared.

The cost is that the ranges are now written down a second time, as text, beside the cases they describe. Someone who extends a table and forgets the range leaves a message that is slightly out of date, though the lookup itself stays correct because the range never decides anything. Deriving the ranges would mean replacing the switches with arrays or dictionaries, which is far too large a change for a diagnostic. A short comment at each range asks for the two to be kept in step.

The other risk is noise. If a caller fetches the same missing line on every frame, the warning repeats every time. I accept that, since it happens only when something is already wrong, and suppressing repeats would need memory shared between methods that the header describes as sharing no state. If some caller deliberately reads past the end of a table to find where it stops, it would now produce a warning for that final read; this should be checked before merging. The header comment also needs a sentence about the report and the helper, because it currently speaks as though every method were a lookup.

A test should pin down three things. An unmapped index still returns exactly "null" from every table. The warning carries the right table name, index and range, with 93 and 132 in LoadTextInv as the telling values at the edges of the hole. For Cinematic7, a progress value of 3 and a missing index at stage 7 must give different messages. It is equally worth asserting that the last valid index of each table logs nothing, since that is where a mistaken range or condition would show first.

@@ -3,8 +3,10 @@
  * switch, covering inventory reactions, menu and score-screen labels, and the lines of several cut
  * scenes. The methods share no state with each other. Only Cinematic7 reads outside data: it picks
  * one of several tables by the value of globals.gameprogress and then looks up the index. Every
- * method starts from the literal text "null" and replaces it only when the index matches a case,
- * so an unknown index comes back as that four-letter word rather than as a null reference.
+ * text method starts from the literal text "null" and replaces it only when the index matches a
+ * case, so an unknown index comes back as that four-letter word rather than as a null reference.
+ * Such a miss is also reported in the Unity console, with the table, the index and the indexes
+ * that do exist. The private method WarnMissingText is not a lookup; it only words that report.
  */
 using UnityEngine;
 public partial class language_greek : MonoBehaviour
@@ -404,6 +406,13 @@
                 retour = "Πληροφορίες";
                 break;
         }
+        if (retour == "null")
+        {
+            // Indexes 93 to 132 are a gap in the numbering, so the report lists both runs. A single
+            // lower and upper bound would make an index inside the gap look valid. Keep the runs in
+            // step with the cases above.
+            WarnMissingText("LoadTextInv", no, "0 to 92 and 133 to 156");
+        }
         // Returns either the matched text or the sentinel; this method never returns a null
         // reference.
         return retour;
@@ -498,6 +507,11 @@
                 retour = "Καθοδόν στο αρχικό μενού...";
                 break;
         }
+        if (retour == "null")
+        {
+            // Keep this range in step with the cases above.
+            WarnMissingText("Cinematic1", no, "0 to 22");
+        }
         return retour;
     }
     /// <summary>
@@ -538,6 +552,11 @@
             case 8:
                 retour = "Τώρα που με βλέπω μου φαίνεται ότι θέλω και ένα ξυρισματάκι...";
                 break;
+        }
+        if (retour == "null")
+        {
+            // Keep this range in step with the cases above.
+            WarnMissingText("Cinematic2", no, "0 to 8");
         }
         return retour;
     }
@@ -598,6 +617,11 @@
                 retour = "Ας δούμε τα καλύτερα σκορ τότε.";
                 break;
         }
+        if (retour == "null")
+        {
+            // Keep this range in step with the cases above.
+            WarnMissingText("Cinematic4", no, "0 to 12");
+        }
         return retour;
     }
     /// <summary>
@@ -641,6 +665,11 @@
                 retour = "Αλλά εσύ από την τρομάρα σου πας με χίλια και προλαβαίνεις να βγεις έξω σώος.";
                 break;
         }
+        if (retour == "null")
+        {
+            // Keep this range in step with the cases above.
+            WarnMissingText("Cinematic5", no, "0 to 9");
+        }
         return retour;
     }
     /// <summary>
@@ -713,6 +742,11 @@
             case 18:
                 retour = "Πίστεψε με πουλί, αξίζει τον κόπο. Δε θέλω να φανταστώ τι θα γινόταν αν έπεφτε αυτός ο μηχανισμός σε λάθος χέρια...";
                 break;
+        }
+        if (retour == "null")
+        {
+            // Keep this range in step with the cases above.
+            WarnMissingText("Cinematic6", no, "0 to 18");
         }
         return retour;
     }
@@ -907,8 +941,51 @@
                     break;
             }
         }
+        if (retour == "null")
+        {
+            // The sentinel looks the same for both failures, so they are told apart here. known
+            // stays a null reference when the current progress value has no table at all; otherwise
+            // it holds the indexes of the selected table. Keep these ranges in step with the
+            // switches above.
+            string known = null;
+            if (globals.gameprogress == 4)
+            {
+                known = "0 to 19";
+            }
+            else if (globals.gameprogress == 5 || globals.gameprogress == 6 || globals.gameprogress == 9)
+            {
+                known = "0 to 4";
+            }
+            else if (globals.gameprogress == 7 || globals.gameprogress == 8)
+            {
+                known = "0 to 3";
+            }
+            if (known == null)
+            {
+                // No index would have worked at this stage, so the report is about the progress
+                // value and mentions the index only in passing.
+                Debug.LogWarning("language_greek: Cinematic7 has no table for gameprogress "
+                    + globals.gameprogress + " (index " + no + " was requested)."
+                    + " Tables exist for gameprogress 4 to 9."
+                    + " The word \"null\" is returned instead.");
+            }
+            else
+            {
+                WarnMissingText("Cinematic7 at gameprogress " + globals.gameprogress, no, known);
+            }
+        }
         // This is the shared return for every branch. When gameprogress matches no branch, no
         // switch runs and the sentinel comes back unchanged.
         return retour;
     }
+    /// <summary>
+    /// Reports in the Unity console that a table has no text for index no. table names the lookup
+    /// that missed, and known lists the indexes it does hold. This only reports: the caller still
+    /// returns the sentinel text "null", so the game carries on as before.
+    /// </summary>
+    private void WarnMissingText(string table, int no, string known)
+    {
+        Debug.LogWarning("language_greek: " + table + " has no text for index " + no
+            + ". Known indexes: " + known + ". The word \"null\" is returned instead.");
+    }
 }
